Saving base information (brand insert, type insert, type update) can fail with a negative return code that has no message of its own. The method then returns normally, as if the record were saved. Such failures should raise an error that includes the code, while existing messages stay unchanged.

Each of the three save routines ends with a run of CommonFunc.CheckError calls that pair one or two exact return codes with one text, and then stores ret under "result" and returns. The pairs are equality tests, so they only work for codes somebody thought to list. A negative code outside the list matches nothing, and control falls through to the normal return. The caller gets an ordinary result object for a save that did not go through, and learns of it only by inspecting "result" itself.

Take a brand insert where ret is -50. Today neither the -9 nor the -101 check matches, so the caller receives result = -50 and whatever NewTypeID holds. With a closing check on ret < 0, the same input raises an error whose text contains -50. With ret = 0 nothing differs: 0 is not below zero, and the object comes back with result = 0. With ret = -101 the brand insert still reports its own text, because that check comes first. The type update closes with a check on -102, which a -101 would pass untouched; the new check stops it there.

I could add more equality pairs instead, but I would have to guess what each unlisted code means, and the next new code from a procedure would slip through again. A general check placed last needs no such guess, and putting the number in the text gives whoever investigates something to look up. It has to stay behind the specific checks, otherwise it would hide their more useful wording. This relies on CheckError throwing when its condition is true, which the existing calls imply and which is worth confirming.

The visible difference for callers is that an unlisted negative code now arrives as an error and no longer as a value in "result". The service for simple base types keeps the returned object from both the type insert and the type update, so it still has to be checked that nothing there acts on a particular negative number. The comment in the brand insert that promises the raw return code also needs rewording, since only zero or above gets that far. Tests should pin down, for each routine, an unlisted negative code raising an error that contains the number, a listed code keeping its text, and 0 and a positive code returning as before.

@@ -239,8 +239,12 @@
             CommonFunc.CheckError(ret == -9, "此记录的编号和全名与其它记录相同，与你的配置不符。\n请更改记录或在基础资料设置模块更改配置。");
             CommonFunc.CheckError(ret == -101, "该记录父项已被停用，不能再分类。");
 
-            // The caller gets both the raw return code and the new id (an empty string when no id
-            // was produced).
+            // Any other negative code also means that the insert was rolled back. It has no message
+            // of its own, so the code is reported. This check must stay after the specific ones.
+            CommonFunc.CheckError(ret < 0, string.Format("保存失败，错误代码：{0}。", ret));
+
+            // Only a code of 0 or above gets here. The caller receives it together with the new id
+            // (an empty string when no id was produced).
             HashObject retObj = new HashObject();
             retObj["result"] = ret;
             retObj["NewTypeID"] = new_type_id;
@@ -504,6 +508,10 @@
             // wording.
             CommonFunc.CheckError(ret == -101, "该记录父项已被停用，不能再分类。");
 
+            // Any other negative code also means that the insert was rolled back. It has no message
+            // for this mode, so the code is reported. This check must stay after the specific ones.
+            CommonFunc.CheckError(ret < 0, string.Format("保存失败，错误代码：{0}。", ret));
+
             // The return code is added alongside the output parameters already in data.
             data["result"] = ret;
             return data;
@@ -667,6 +675,10 @@
             // Generic -102 applies to every mode. For E, the employee-specific -102 message is
             // checked earlier.
             CommonFunc.CheckError(ret == -102, "该记录已被分类，不能停用。");  
+            // Any other negative code also means that the update was rolled back. It has no message
+            // for this mode, so the code is reported. This check must stay after the specific ones.
+            CommonFunc.CheckError(ret < 0, string.Format("保存失败，错误代码：{0}。", ret));
+
             // Only the code is returned; the update produces no new id.
             HashObject retObj = new HashObject();
             retObj["result"] = ret;
